A minimum length above 0 currently always makes a property mandatory, because null and an empty string are rejected along with text that is too short. Optional fields therefore cannot say "leave this blank, or enter at least six characters", which is a common rule for things like an optional password or code. Let a property opt in to that rule: a blank value is accepted and the property no longer reports itself as required, while any text that is entered must still reach the minimum. Properties that do not opt in must behave exactly as they do today.

The attribute answers two questions with one number. Minimum says how long a text must be, and IsRequired is derived from it as Minimum > 0. The same coupling appears in ValidateCore: the null branch throws whenever Minimum is above 0, and the string branch throws whenever the length is below Minimum, which an empty string always is once the minimum is 1 or more. Nothing lets a declaration separate "must be filled in" from "must be long enough if filled in".

With a minimum of 6, the present lines reject null, "" and "abc", and accept "abcdef". For a mandatory field that is right. For an optional one the first two results are wrong, and the only escape is to drop the minimum to 0, after which "abc" passes too. So the rule for an optional field cannot be expressed at all, and the missing piece is a flag rather than a different number.

I add a Boolean property, AllowEmpty, that defaults to false. A settable property suits an attribute because it can be given as a named argument, so a declaration reads as a minimum of 6 with AllowEmpty = true and explains itself. A second positional constructor argument would work as well, but a bare true beside a number says little at the point of use. The cost is that the property is writable on any instance, including the shared Default. That does no harm, since Minimum is 0 there and IsRequired is false whatever the flag says.

IsRequired is where the flag has to take effect, not only the length comparison. ValidateCore calls base.ValidateCore before its own checks, and the base class probably consults IsRequired to decide whether a missing value is an error. If I relaxed only the checks in this class, the base call would probably still reject a blank value first. Making IsRequired return Minimum > 0 && !AllowEmpty covers that, and it also keeps anything that marks mandatory fields from marking this one. That the base check depends on nothing else for blank values still has to be confirmed.

Once IsRequired carries the decision, both branches can ask it. The null branch tests IsRequired in place of Minimum > 0. The string branch treats a blank string the same way and compares the length only when there is some text. With the flag unset this gives the old results: "" fails exactly when Minimum is above 0, which is what a length of 0 being less than Minimum meant. With a minimum of 6 and the flag set, null and "" pass, "abc" still throws, and "abcdef" passes as before.

White space is deliberately not treated as blank by the length check. Three spaces are three characters, so under a minimum of 6 they fail with or without the flag. Trimming would change what the length means, and that is a separate question from whether a field may be left out. Globalized values are checked text by text through the same method, so under the flag a missing or empty translation passes while a short one still fails. That seems the natural reading for an optional text.

Minimum itself keeps its value when AllowEmpty is set. PasswordEditor reads Minimum from the property's attribute, so it goes on getting the same number. Whether the editor applies that number to a blank password by itself needs a look before anyone puts the flag on a password property. The error message also stays as it is, since it is still only raised for a value that breaks the minimum. The header comment ties being required to Minimum alone, so it has to mention the flag.

Tests should pin both modes with a minimum of 6: null, "", "abc" and "abcdef" with the flag unset and then set, plus the value of IsRequired in each. A minimum of 0 should give IsRequired false and accept "" either way. One globalized value with an empty translation and one with a short translation would confirm that the flag reaches the nested texts.

@@ -1,6 +1,8 @@
 /*
  * Validation attribute that rejects strings shorter than Minimum and, through RequiredAttribute,
- * marks the property as required when Minimum is above 0. ValidateCore runs the base check first.
+ * marks the property as required when Minimum is above 0. With AllowEmpty set the property is not
+ * required: null and empty strings pass, and only text that is present has to reach Minimum.
+ * ValidateCore runs the base check first.
  * It then handles null, plain strings and GlobalizedString values, checking the culture manager's
  * value, the neutral-culture value and each stored text recursively. Other types raise
  * ArgumentException.
@@ -22,6 +24,7 @@
         public static readonly StringMinimumLengthAttribute Default = new StringMinimumLengthAttribute();
 
         private Int32 m_intMinimum;
+        private Boolean m_blnAllowEmpty;
         private const string DEFAULT_ERROR_MESSAGE = "The value of the property '{0}' must be longer than {1}!";
 
         public StringMinimumLengthAttribute()
@@ -46,10 +49,27 @@
             get { return m_intMinimum; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the value may be left blank although Minimum is above 0.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so a minimum above 0 makes the property required. When true, null
+        /// and empty strings are accepted, but any other text must still reach Minimum. White space
+        /// counts as text.
+        /// </remarks>
+        /// <example>
+        /// [StringMinimumLength(6, AllowEmpty = true)] accepts "" and "abcdef" but rejects "abc".
+        /// </example>
+        public Boolean AllowEmpty
+        {
+            get { return m_blnAllowEmpty; }
+            set { m_blnAllowEmpty = value; }
+        }
+
         public override Boolean IsRequired
         {
-            // Example: Minimum 0 gives false and Minimum 1 gives true.
-            get { return (Minimum > 0); }
+            // Example: Minimum 0 gives false, and Minimum 1 gives true unless AllowEmpty is set.
+            get { return (Minimum > 0 && !AllowEmpty); }
         }
 
         public override bool IsDefaultAttribute()
@@ -60,10 +80,10 @@
         protected override void ValidateCore(ITypeDescriptorContext objContext, CultureInfo objCulture, Object objValue)
         {
             base.ValidateCore(objContext, objCulture, objValue);
-            // Null fails only when a minimum above 0 is set.
+            // Null fails only when a minimum above 0 is set and AllowEmpty is not.
             if (objValue == null)
             {
-                if (Minimum > 0)
+                if (IsRequired)
                 {
                     throw new ValidationException(FormatErrorMessage(objContext, objCulture));
                 }
@@ -72,7 +92,11 @@
             {
                 string strValue = (string)objValue;
                 // Equal length passes: with Minimum 3, "ab" fails and "abc" passes.
-                if (strValue == null || strValue.Length < Minimum)
+                // An empty string is a blank value, so it fails only when one is required.
+                Boolean blnTooShort = string.IsNullOrEmpty(strValue)
+                    ? IsRequired
+                    : (strValue.Length < Minimum);
+                if (blnTooShort)
                 {
                     throw new ValidationException(FormatErrorMessage(objContext, objCulture));
                 }
